When the ergometer gives no answer to the very first CM, for instance because it is still starting up, connecting fails immediately, although a second CM on the same open port might well be answered. Please make it possible to allow a number of repeats for an unanswered CM during connection setup. Without that setting, connecting must behave exactly as it does today.

The handshake loop looks more tolerant than it is. It starts with tries at 2, but that budget is only spent when WriteAndRead("CM") returns a line, because tries-- comes after the call. If no line can be read, a ReceiveDataException leaves the loop on the first pass, and the comment above it says as much: a read timeout propagates at once and ends the attempt. So a leftover line gets a second chance, while a device that stays silent for a moment gets none.

Callers already keep trying while the ergometer is not connected, but a failed attempt closes the port, so each of their rounds probably begins with a freshly opened one. That does not help a device that restarts whenever its port is opened: it misses the first CM every time. The repeat therefore belongs inside the loop, on the port that is already open. Raising tries would change nothing, since the exception bypasses it. Catching the exception unconditionally would make every wrong port or baud rate that opens but yields no reply take longer to be rejected, and a caller that scans through several would feel that. I prefer an integer property next to PowerMax, with a default of 0.

I keep the two budgets separate. An unanswered CM consumes one of the allowed repeats and continues without touching tries, so the two chances for a stale line remain. Take one allowed repeat and a device that is silent, then sends a leftover data line, then "ACK". Today the silence ends everything on the first CM. With the new loop the silence uses up the repeat, the leftover line takes tries from 2 to 1, and "ACK" takes it to 0 but is still accepted, because the comparison follows the decrement within the same pass. With the default of 0 the exception filter is false and the same ReceiveDataException leaves the loop as before.

The loop stays bounded: at most two CMs that get a reply, plus the allowed repeats. A negative value acts like 0, since the filter asks for more than zero, so the setter needs no check of its own. I catch ReceiveDataException as a whole and do not look for a timeout inside it; another read failure would then be repeated too, but only as often as the caller allowed. Each silent repeat costs another full read timeout, and the call blocks meanwhile, which is one more reason to leave this off by default. The property comment should say so, and the comment about the immediate end has to be corrected.

A test would need a stand-in serial device. It should pin down that one silent CM followed by "ACK" connects with one repeat allowed and fails with none, that permanent silence still ends in an exception once the repeats are used up, and that a leftover line after a silent CM does not cost the connection.

@@ -15,6 +15,14 @@
         /// ConvertReceiveString.
         /// </summary>
         public int PowerMax { get; set; } = 400;
+
+        /// <summary>
+        /// How many times EstablishConnection repeats CM on the open port when no reply could be
+        /// read, e.g. because the device restarts when the port is opened. Each repeat can block
+        /// for another full read timeout. 0 (default) or less gives up after the first unanswered
+        /// CM.
+        /// </summary>
+        public int ConnectRetriesWithoutReply { get; set; } = 0;
 
 
         /// <summary>
@@ -179,15 +187,27 @@
 
                 LogSerialDebug($"***** Establishing connection (PORT={portName},BaudRate={baudRate}) *****");
 
-                // Two attempts only help when the reply is neither ACK nor RUN. A read timeout on
-                // CM propagates at once and ends the attempt through the catch below.
+                // Two attempts only help when the reply is neither ACK nor RUN. A CM without any
+                // reply does not use one up. It is repeated up to ConnectRetriesWithoutReply times,
+                // after that the exception ends the attempt through the catch below.
                 int tries = 2; // es kann sein, dass nach dem Ausschalten des Ergometers noch der letzte 8-fach-String im 
                 // Puffer ist, deshalb mehrere Versuche. Allerdings gibt's hier evtl. auch noch eine nicht erfolgreiche
                 // erste Abfrage
+                int retriesWithoutReply = ConnectRetriesWithoutReply;
 
                 while (tries > 0)
                 {
-                    var cm = WriteAndRead("CM");
+                    string cm;
+                    try
+                    {
+                        cm = WriteAndRead("CM");
+                    }
+                    catch (ReceiveDataException) when (retriesWithoutReply > 0)
+                    {
+                        retriesWithoutReply--;
+                        LogSerialDebug($"Sent: CM, no reply, retries left: {retriesWithoutReply}");
+                        continue;
+                    }
                     LogSerialDebug("Sent: CM, Received: " + cm);
                     tries--;
                     if (cm == "ACK" || cm == "RUN")
